Both project details tests spell out the same walk from the project type selection through the cloud project list to the details screen, with the same long wait conditions repeated. The reason for waiting on the menu's scene change is explained in only one of them, and the project's name is typed again at every creation and assertion. If the navigation changes, each copy must be found and corrected separately. Each shared step should be stated once, so the tests read as what they check. Every existing check, wait and failure text must stay as it is.

Both tests start with the same journey. They create a project called "Outcrop", click btnProjects on the project type selection, find the UIProjectListView, and wait until "ProjectList" is shown with exactly one active item. They then click that item's btnOpenProject and wait until "ProjectDetails" is shown and IsMenuSceneChanging is false. These statements are identical in the two tests apart from the seed push that the first one makes midway. What each test is really about, opening into the viewer or going back to the list, only begins after this block.

The cost shows most in the details wait. Its condition has two halves, and the second one is easy to drop because the screen being shown looks like enough. The first test has a comment saying that the details' button is clicked only once the scene change has finished; the second uses the same condition without a word about why. Someone tidying the second test could shorten the wait and make the click on btnBack land during a scene change. One copy of the condition, with the reason beside it, removes that trap.

I split the journey into two steps instead of one. A single helper going from the selection straight to the details would be shorter, but the first test pushes its tree after the list shows the project and before the item is opened, and the comment there says this is so that the data the viewer loads must come from that push. Folding everything together would either move the push or need a callback in the middle. With OpenProjectList and OpenDetails, the push sits between two calls and its position stays obvious.

Signing in and CreateProject stay in the tests. The first test needs the project's id for the push and the second ignores the result, so a helper that also created the project would have to return two things to serve one caller. It would also hide the one piece of data each test starts from. The duplicated line that remains is short and says something useful, so I am content to leave it.

The wait for the list appears three times: once per test on the way in, and once more in the second test after btnBack. The condition is the same each time, but the description passed to Until differs: "the cloud project is listed" on the way in and "the list again" on the way back. I put the condition in UntilListed and pass the description as an argument, so a timeout on the way back can still be told apart from one on the way in. OpenProjectList uses the same wait, so the meaning of "listed" has a single definition.

OpenDetails returns the UIProjectDetails it finds after its wait. In the first test this is the same lookup at the same moment as before, just ahead of the click on btnOpenProject. In the second test the lookup now happens before the element count is asserted instead of after it. Nothing between the two points changes the screen, so btnBack is clicked on the same component. The only difference would come if the details could not be found at all, in which case the test stops at the lookup and not at the count; it fails either way.

The second test also counts UIProjectListElement objects twice, including inactive ones, through the same FindObjectsOfType call. I give that count a name, ListElementCount, and note that inactive objects are included, since that argument is what brings in elements which are not active. The comment listing the prefab, the item and its opening copy stays next to the 3, because it explains that number and not the counting.

Two examples show that the checks keep their force. With the details open and three list elements alive, the present assertion compares 3 with the length of the found array, and the new one compares 3 with ListElementCount(), which is that same length. After going back, if the opening copy were never destroyed, the count would stay at 3, the wait for 2 would not be met, and it would still give up with "the copy destroyed". Likewise, if the rebuilt list held two active items, Count == 1 would be false in the present wait and false in UntilListed.

The project's name is a smaller case of the same repetition. "Outcrop" is passed to CreateProject in both tests and expected again in the name and title assertions, so the link between what is created and what is checked rests on matching literals. A constant, ProjectName, makes that link explicit and keeps the value. "Top Reservoir" appears as a seed and an expectation only within the first test, so I leave it where a reader can see both ends.

No new test is called for, because the two existing ones exercise every helper: both go through OpenProjectList and OpenDetails, and the second also covers the return to the list and the element count. What matters is that they keep pinning the loaded name, the single horizon, the counts of 3 and then 2, and the title after going back. I also extend the header comment with a sentence on the two shared steps, since it already introduces Push in the same way.

@@ -4,7 +4,8 @@
  * item and then from the details, places it, and checks the loaded project's name and horizon. The
  * second test goes back from the details and checks that the list is rebuilt and the extra copy of
  * the item is destroyed. Push commits the tree as the test user, pushes it and clears that
- * project's cache.
+ * project's cache. OpenProjectList and OpenDetails are the steps both tests take to reach the
+ * details.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,8 @@
 {
     public class ProjectDetailsTests
     {
+        const string ProjectName = "Outcrop";
+
         // Job 2: a cloud project chosen in the list shows its details; open swaps to the project viewer, and once placed
         // the project opens there with its items.
         [Fact]
@@ -35,23 +38,18 @@
         {
             using var app = new ARApp();
             app.SignedInAtProjectTypeSelection();
-            var project = app.CreateProject("Outcrop");
-            Find<UIProjectTypeSelection>().btnProjects.GetActive().onClick.Invoke();
-            var list = Find<UIProjectListView>();
-            Until(() => Shown("ProjectList") && list.ActiveProjectItems.Count == 1, "the cloud project is listed");
+            var project = app.CreateProject(ProjectName);
+            var list = OpenProjectList();
             // The seed is pushed after the list shows the project but before it is opened, so the
             // data the viewer loads must come from this push.
             Run(() => Push(project.Id, GeologyRoom.Folder("", GeologyRoom.Horizon("h1", "Top Reservoir", -1000))));
-            list.ActiveProjectItems[0].btnOpenProject.onClick.Invoke();
-            // The details' open button is clicked only once the menu's scene change has also
-            // finished.
-            Until(() => Shown("ProjectDetails") && !ServiceContainer.Instance.GetService<IGeologyMenuNavigation>().IsMenuSceneChanging, "the project's details");
-            Find<UIProjectDetails>().btnOpenProject.GetActive().onClick.Invoke();
+            var details = OpenDetails(list);
+            details.btnOpenProject.GetActive().onClick.Invoke();
             Until(() => SceneManager.GetSceneByName(Scenes.ARViewer).isLoaded, "the project viewer");
             PlaceOnFloor(new Vector3(0, -1, 1));
             var projects = ServiceContainer.Instance.GetService<IProjectService>();
             Until(() => projects.Loaded, "the project is loaded");
-            Assert.Equal("Outcrop", projects.SelectedProject.Name);
+            Assert.Equal(ProjectName, projects.SelectedProject.Name);
             Assert.Equal("Top Reservoir", Assert.Single(projects.Project.FindItems<Horizon>()).Name);
         }
 
@@ -61,21 +59,46 @@
         {
             using var app = new ARApp();
             app.SignedInAtProjectTypeSelection();
-            app.CreateProject("Outcrop");
+            app.CreateProject(ProjectName);
+            var list = OpenProjectList();
+            var details = OpenDetails(list);
+            Assert.Equal(3, ListElementCount()); // the prefab, the item and its opening copy
+
+            details.btnBack.GetActive().onClick.Invoke();
+            UntilListed(list, "the list again");
+            // The copy disappears separately from the list rebuild, so its count is waited for on
+            // its own.
+            Until(() => ListElementCount() == 2, "the copy destroyed");
+            Assert.Equal(ProjectName, list.ActiveProjectItems[0].txtProjectTitle.text);
+        }
+
+        // From the project type selection to the cloud project list, once it shows the test's one project.
+        static UIProjectListView OpenProjectList()
+        {
             Find<UIProjectTypeSelection>().btnProjects.GetActive().onClick.Invoke();
             var list = Find<UIProjectListView>();
-            Until(() => Shown("ProjectList") && list.ActiveProjectItems.Count == 1, "the cloud project is listed");
+            UntilListed(list, "the cloud project is listed");
+            return list;
+        }
+
+        // The list is shown with the test's one project in it.
+        static void UntilListed(UIProjectListView list, string what)
+        {
+            Until(() => Shown("ProjectList") && list.ActiveProjectItems.Count == 1, what);
+        }
+
+        // From the list to the details of its one project.
+        static UIProjectDetails OpenDetails(UIProjectListView list)
+        {
             list.ActiveProjectItems[0].btnOpenProject.onClick.Invoke();
+            // The details' buttons are clicked only once the menu's scene change has also
+            // finished.
             Until(() => Shown("ProjectDetails") && !ServiceContainer.Instance.GetService<IGeologyMenuNavigation>().IsMenuSceneChanging, "the project's details");
-            Assert.Equal(3, Object.FindObjectsOfType<UIProjectListElement>(true).Length); // the prefab, the item and its opening copy
+            return Find<UIProjectDetails>();
+        }
 
-            Find<UIProjectDetails>().btnBack.GetActive().onClick.Invoke();
-            Until(() => Shown("ProjectList") && list.ActiveProjectItems.Count == 1, "the list again");
-            // The copy disappears separately from the list rebuild, so its count is waited for on
-            // its own.
-            Until(() => Object.FindObjectsOfType<UIProjectListElement>(true).Length == 2, "the copy destroyed");
-            Assert.Equal("Outcrop", list.ActiveProjectItems[0].txtProjectTitle.text);
-        }
+        // All project list elements there are, inactive ones included.
+        static int ListElementCount() => Object.FindObjectsOfType<UIProjectListElement>(true).Length;
 
         // The cloud's repository of the project holds the given tree (committed and pushed, no copy kept on the device).
         static async Task Push(string projectId, IRepositoryObject tree)
